BDESummaryCalculator leaves a control blank when its total is negative, although the comments there say only a total of zero should show as empty. It also rewrites every target control after each record, so a recalculation touches the UI far more than needed. The adding rules are spelled out twice, once for entries with a condition field and once for entries without, and the copies can drift apart. Negative totals should be shown, zero should stay blank, and each control should be written only when the calculation finishes. Totals for the existing division values must stay the same.

The calculator does two jobs in one place. Aggregate adds a record's values to each entry's Sum, and then, still inside the same call, it formats that Sum and writes it to the entry's TargetControl. EndCalculation looks at the same controls again and blanks the ones whose Sum is zero. The display rule therefore lives in two methods, and the two versions do not agree.

The disagreement shows with negative totals. Aggregate writes the formatted number only when Sum is greater than zero and writes string.Empty otherwise. EndCalculation acts only when Sum equals zero, and the Korean comment beside it says that a total of 0 is shown as blank. A negative Sum fails the first test and is not covered by the second, so the control stays empty and nobody can tell it from a true zero.

Take an entry with "sum" over A and B, no condition field, and one record with A=3 and B=-10. Sum becomes -7. Today -7 > 0 is false, so Aggregate writes an empty text, and -7 == 0 is also false, so EndCalculation leaves it empty. With a single rule that tests for nonzero, the control reads "-7". A total of -1500 reads "-1,500", because the "#,##0" format puts the minus sign in front by itself.

The second problem is the amount of work per record. With 1,000 records and 5 entries, Aggregate makes 5,000 Text assignments, and only the last 5 matter once the pass is over. Each one also repeats the type lookup and the cast, and for JALDETROTextSumNum it sets HorizontalContentAlignment again. I have no measurement of what this costs, but none of the intermediate values is a result anyone should rely on.

So Aggregate should only accumulate, and EndCalculation should do all the writing. It already loops over the entries and already picks the right control type, so it is the natural home. I compute the text once per entry, before the type check, and both control branches assign it. That keeps the zero rule in one expression instead of one per branch, which is what let the present versions diverge.

I considered simply changing the test in Aggregate from greater than zero to nonzero. That would fix the blank negative with very little change, but it would leave the per-record writes in place and still need EndCalculation to clean up when there are no records. Keeping two writers for one control is the cause here, so I prefer to remove one of them.

The other half of the work is the duplicated accumulation. When IfField is set, Aggregate reads the condition cell, checks it against IfValues, and then runs the handling for "count", "sum", "dupCount" and "dupSum". When IfField is empty, it runs the same four cases again in the else arm. The only spelling difference is that the conditional arm uses += for "sum" and the other writes the addition out, which gives the same result.

What really differs between the arms is whether the record qualifies. I put that question into a small private method, MeetsCondition, which returns true when there is no IfField, false when the condition value is null or empty, and otherwise whether IfValues contains it. The unconditional arm then becomes the only arm, guarded by that call. I keep the arm in place instead of moving it into a method of its own, since its code already does the right thing.

An example with a condition shows the totals hold. Say IfField is STATUS, IfValues holds "Y", the division value is "sum", and two records carry A=10 with STATUS "Y" and A=20 with STATUS "N". Today the first record adds 10 and the second fails the Contains check, so Sum is 10. With the shared arm, MeetsCondition gives true and then false, and Sum is again 10. An empty STATUS adds nothing either way.

I leave the check inside the loop over the source field names. It could run once per record, because the condition does not depend on the field name, but then an entry with no source names would start reading its condition cell where today it reads nothing. The repeated lookup is what the present code does as well, and keeping it avoids a new way to throw.

Some timing changes are worth stating. During a pass the control keeps its earlier text instead of counting upward. If long.Parse throws on a value such as "1.5", the controls keep that earlier text instead of showing a partial total. I do not change the parsing itself: accepting decimals is a separate decision about how Sum should behave, and I move the existing warning about it to the arm that remains.

Two smaller effects follow from writing only at the end. A JALDETROTextSumNum now gets its right alignment even in a pass with no records, which is harmless because its text is then empty. If two entries share one control, the later entry in the list now always wins, whereas today a zero in either one blanks it at the end. Sharing a control like that is probably not done, since one of the totals would be lost anyway.

The comments need care, because several describe the behaviour that goes away. The file header says Aggregate writes running totals and EndCalculation only blanks zeros, and both statements become false. The remarks on distinct values sit in the arm that disappears, so they have to move along, as does the note that a control of any unexpected type gives null from the cast. That cast behaviour itself stays as it is.

A test should pin down three things. Totals of 1234567, 0 and -1500 should give "1,234,567", an empty text and "-1,500" once EndCalculation has run. A control's text should not change between Aggregate calls. And each of the four division values should give the same Sum for an entry without a condition as for one whose condition every record meets, for instance "dupSum" over "10", "10" and "5" giving 15 both times.

@@ -2,9 +2,10 @@
  * Attaches one summary to a grid's first field layout and computes several totals at once from a
  * list of BDESummaryCalculatorVO entries. ExecuteSummary builds one BDESummaryCalculator over the
  * list and hangs it on a field, and the grid then drives it. BeginCalculation zeroes each entry's
- * Sum and DistinctList. Aggregate runs once per record, updates every entry and writes its running
- * total into that entry's control. EndCalculation then blanks each control whose total stayed
- * zero. The entries are shared state, and their Sum and DistinctList change in place.
+ * Sum and DistinctList. Aggregate runs once per record and only updates the entries, so the
+ * controls keep their earlier text meanwhile. EndCalculation then writes each total into that
+ * entry's control once, and only a total of zero shows as empty. The entries are shared state, and
+ * their Sum and DistinctList change in place.
  */
 namespace JALDETRO.SAFE.BDE.TLIB.Utility
 {
@@ -64,9 +65,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current record counts for the entry. An entry without IfField takes
+		/// every record; otherwise the text of the IfField cell must be one of IfValues.
+		/// </summary>
+		private bool MeetsCondition(BDESummaryCalculatorVO summaryVO)
+		{
+			if (string.IsNullOrEmpty(summaryVO.IfField)) return true;
+
+			string conditionValue = Convert.ToString(myCurrentRecord.Cells[summaryVO.IfField].Value);
+			// An empty or null condition value leaves the record out instead of throwing.
+			if (string.IsNullOrEmpty(conditionValue)) return false;
+
+			return summaryVO.IfValues.Contains(conditionValue);
+		}
+
+		/// <summary>
 		/// For each entry, every name in SourceFieldNames is visited once per record. With "sum"
 		/// and names {"A","B"}, a record with A=3 and B=4 adds 7. With "count", that record adds 2,
-		/// because the count also runs once per source field.
+		/// because the count also runs once per source field. A record that does not meet the
+		/// entry's condition adds nothing. The controls are not touched here; EndCalculation
+		/// writes them.
 		/// </summary>
 		public override void Aggregate(object dataValue, SummaryResult summaryResult, Record record)
 		{
@@ -77,52 +95,7 @@
 				int length = summaryVO.SourceFieldNames.Length;
 				for (int rowIndex = 0; rowIndex < length; rowIndex++)
 				{
-					if (!string.IsNullOrEmpty(summaryVO.IfField))
-					{
-						string conditionValue = Convert.ToString(myCurrentRecord.Cells[summaryVO.IfField].Value);
-						// Here an empty or null condition value skips the field instead of throwing.
-						if (string.IsNullOrEmpty(conditionValue)) continue;
-						if (summaryVO.IfValues.Contains(conditionValue))
-						{
-							if ("count".Equals(summaryVO.DivisionValue))
-							{
-								summaryVO.Sum += 1;
-							}
-							else
-							{
-								object sourceOnjVal = myCurrentRecord.Cells[summaryVO.SourceFieldNames[rowIndex]].Value;
-								if (sourceOnjVal == null || string.IsNullOrEmpty(sourceOnjVal.ToString())) continue;
-								// With a condition field "count", "sum", "dupCount" and "dupSum" are
-								// handled.
-								if ("sum".Equals(summaryVO.DivisionValue))
-								{
-									// Only null or empty cells are skipped, so text that is not an
-									// integer, such as "1.5", makes long.Parse throw.
-									summaryVO.Sum += long.Parse(sourceOnjVal.ToString());
-								}
-								else if ("dupCount".Equals(summaryVO.DivisionValue))
-								{
-									// Distinctness is by the cell's text and spans all records and
-									// all source fields. Values "A", "A", "B" give Sum 2.
-									if (!summaryVO.DistinctList.Contains(sourceOnjVal.ToString()))
-									{
-										summaryVO.DistinctList.Add(sourceOnjVal.ToString());
-										summaryVO.Sum = summaryVO.DistinctList.Count;
-									}
-								}
-								else if ("dupSum".Equals(summaryVO.DivisionValue))
-								{
-									// Each distinct text is added once: "10", "10", "5" give 15.
-									if (!summaryVO.DistinctList.Contains(sourceOnjVal.ToString()))
-									{
-										summaryVO.Sum = summaryVO.Sum + long.Parse(sourceOnjVal.ToString());
-										summaryVO.DistinctList.Add(sourceOnjVal.ToString());
-									}
-								}
-							}
-						}
-					}
-					else
+					if (MeetsCondition(summaryVO))
 					{
 						if ("count".Equals(summaryVO.DivisionValue))
 						{
@@ -132,12 +105,17 @@
 						{
 							object sourceOnjVal = myCurrentRecord.Cells[summaryVO.SourceFieldNames[rowIndex]].Value;
 							if (sourceOnjVal == null || string.IsNullOrEmpty(sourceOnjVal.ToString())) continue;
+							// A division value other than "count" and the three below adds nothing.
 							if ("sum".Equals(summaryVO.DivisionValue))
 							{
+								// Only null or empty cells are skipped, so text that is not an
+								// integer, such as "1.5", makes long.Parse throw.
 								summaryVO.Sum = summaryVO.Sum + long.Parse(sourceOnjVal.ToString());
 							}
 							else if ("dupCount".Equals(summaryVO.DivisionValue))
 							{
+								// Distinctness is by the cell's text and spans all records and
+								// all source fields. Values "A", "A", "B" give Sum 2.
 								if (!summaryVO.DistinctList.Contains(sourceOnjVal.ToString()))
 								{
 									summaryVO.DistinctList.Add(sourceOnjVal.ToString());
@@ -146,6 +124,7 @@
 							}
 							else if ("dupSum".Equals(summaryVO.DivisionValue))
 							{
+								// Each distinct text is added once: "10", "10", "5" give 15.
 								if (!summaryVO.DistinctList.Contains(sourceOnjVal.ToString()))
 								{
 									summaryVO.Sum = summaryVO.Sum + long.Parse(sourceOnjVal.ToString());
@@ -155,86 +134,64 @@
 						}
 					}
 				}
-
-				// This runs after every record, so the control shows the running total as the grid
-				// aggregates. A positive total is formatted like 1234567 → "1,234,567", and
-				// anything else shows as empty.
+			}
+		}
+
+		/// <summary>
+		/// The entries outlive a single pass, so without this reset a recalculation would add onto
+		/// the previous totals.
+		/// </summary>
+		public override void BeginCalculation(SummaryResult summaryResult)
+		{
+			foreach(var summaryVO in summaryVoList)
+			{
+				summaryVO.Sum = 0;
+				summaryVO.DistinctList.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The answer comes from Infragistics' numeric-type check on the field's data type.
+		/// </summary>
+		public override bool CanProcessDataType(Type dataType)
+		{
+			return Infragistics.Windows.Utilities.IsNumericType(dataType);
+		}
+
+		public override string Description
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// 합계 보여줄 컨트롤
+		/// </summary>
+		public override object EndCalculation(SummaryResult summaryResult)
+		{
+			// Only this method writes the controls, so each entry causes one write per pass, even
+			// when the grid has no records.
+			foreach (var summaryVO in summaryVoList)
+			{
+				// 합계가 0 이면 공백으로 표출
+				// Any other total is formatted, like 1234567 → "1,234,567" and -1500 → "-1,500".
+				string totalText = (summaryVO.Sum != 0 ? summaryVO.Sum.ToString("#,##0") : string.Empty);
+
+				// The type is matched by full name; any other control is treated as
+				// JALDETROTextBlockRight, and a different type gives null from the cast.
 				var type = summaryVO.TargetControl.GetType();
 				var fullName = type.FullName;
 
-				// The type is matched by full name; any other control is treated as
-				// JALDETROTextBlockRight, and a different type gives null from the cast.
 				if (fullName.Equals("JALDETRO.UIFramework.UI.Controls.JALDETROTextSumNum"))
 				{
 					JALDETROTextSumNum targetControlJALDETRO = summaryVO.TargetControl as JALDETROTextSumNum;
 					targetControlJALDETRO.HorizontalContentAlignment = HorizontalAlignment.Right;
-					targetControlJALDETRO.Text =  (summaryVO.Sum > 0 ? summaryVO.Sum.ToString("#,##0") : string.Empty);
+					targetControlJALDETRO.Text = totalText;
 				}
 				else
 				{
+
 					JALDETROTextBlockRight targetControlJALDETRO = summaryVO.TargetControl as JALDETROTextBlockRight;
-					targetControlJALDETRO.Text =  (summaryVO.Sum > 0 ? summaryVO.Sum.ToString("#,##0") : string.Empty);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The entries outlive a single pass, so without this reset a recalculation would add onto
-		/// the previous totals.
-		/// </summary>
-		public override void BeginCalculation(SummaryResult summaryResult)
-		{
-			foreach(var summaryVO in summaryVoList)
-			{
-				summaryVO.Sum = 0;
-				summaryVO.DistinctList.Clear();
-			}
-		}
-
-		/// <summary>
-		/// The answer comes from Infragistics' numeric-type check on the field's data type.
-		/// </summary>
-		public override bool CanProcessDataType(Type dataType)
-		{
-			return Infragistics.Windows.Utilities.IsNumericType(dataType);
-		}
-
-		public override string Description
-		{
-			get { return null; }
-		}
-
-		/// <summary>
-		/// 합계 보여줄 컨트롤
-		/// </summary>
-		public override object EndCalculation(SummaryResult summaryResult)
-		{
-			// Nonzero totals were already written during Aggregate, so this pass only clears
-			// controls whose total is zero.
-			foreach (var summaryVO in summaryVoList)
-			{
-				var type = summaryVO.TargetControl.GetType();
-				var fullName = type.FullName;
-
-				if (fullName.Equals("JALDETRO.UIFramework.UI.Controls.JALDETROTextSumNum"))
-				{
-					JALDETROTextSumNum targetControlJALDETRO = summaryVO.TargetControl as JALDETROTextSumNum;
-
-					// 합계가 0 이면 공백으로 표출
-					if (summaryVO.Sum == 0)
-					{
-						targetControlJALDETRO.Text = string.Empty;
-					}
-				}
-				else
-				{
-
-					JALDETROTextBlockRight targetControlJALDETRO = summaryVO.TargetControl as JALDETROTextBlockRight;
-					// 합계가 0 이면 공백으로 표출
-					if (summaryVO.Sum == 0)
-					{
-						targetControlJALDETRO.Text = string.Empty;
-					}
+					targetControlJALDETRO.Text = totalText;
 				}
 			}
 
